Opening a view, showing or hiding a banner, re-showing the pop-up and resolving a language key all run again and again in the game, and they are the obvious targets for speed-up work such as cached lookups. The tests only do each of these once, so a faster version that returns stale results on a later call would still pass. Every test should be able to rely on: a view reopened after closing, a view added after an earlier lookup, many views and unknown names, repeated banner cycles, many pop-up replacements and many texts sharing one key.

The tests in this class check one call of each fast-path operation. The view test sends "openView" for "b" and then for "missing", and checks that "b" is active, that OnOpened ran once and that the error names "missing". The banner test shows the cube banner once and the plain banner twice. The pop-up test replaces one pop-up with another. The language test builds one text with a known key and one with an unknown key. All of that pins the first call. None of it pins what happens on the second, tenth or fortieth call, and those later calls are exactly where an optimisation can go wrong.

The likely optimisations are a name-to-view table in ViewManager instead of a search of its children, holding the banner slots or sprites instead of resolving them each time, and sharing one lookup of the language table across every LanguageComponent. Each of these is fine if it behaves the same on every call and wrong if it snapshots state too early. I want tests that fail when that happens and pass today. I will not assert anything these tests cannot show the current code already does.

The clearest risk is the view table. The UI helper makes "UI" active with its ViewManager first and only then adds the views under it, inactive. A table filled when the manager wakes would probably be empty at that point. The existing test would then already fail, so the current lookup most likely happens per call. A test should fix that in place. It opens "a", adds a view named "late" under the same root, opens "late", and expects "late" to be active with opened equal to 1. Under a lookup taken when the manager wakes, "late" would not be found. OnOpened would stay at 0 and the captured errors would probably contain "late". Under the present per-call lookup the view opens and no error names it.

The second view test covers reopening. It opens "b", checks it is active, checks that opened equals the loop count and closes it, three times. Today that gives opened values of 1, 2 and 3, with "b" inactive after each Close. A table or pooled object must not skip OnOpened on a second open or leave the view flagged as open after Close. The same test checks that "a" still has opened at 0, so a table keyed wrongly cannot open a sibling instead.

The third view test covers size and order. It builds forty views named "view0" to "view39" and opens them from last to first, then opens two unknown names, "missing" and "absent". Each view must have opened exactly 1, and both unknown names must appear in the errors. Opening in reverse means a lookup that depends on sibling order or stops early cannot pass by chance. The names "view1", "view10" and "view19" share a prefix, so a lookup that matches loosely would open the wrong one and give some view a count of 0 or 2. Two unknown names check that a miss is reported every time and not only on the first call.

These tests need Console.Error captured more than once. The existing test swaps the stream by hand and restores it before the asserts, but it does not restore it if SendMassage throws. With several tests capturing, one that throws would leave every later test writing into a dead StringWriter. I will move the capture into a small helper that takes an action, restores the real stream in a finally block and returns the captured text, and use it in the existing test too. The existing test's comment says the stream is restored before the asserts. That is still true, so I only reword it to point at the helper. Its asserts stay the same, apart from reading a string instead of calling errors.ToString().

A second helper builds one inactive CountingView under a root and returns it. UI uses it in its loop, which builds exactly what the loop built before, and the late-view test uses it to add "late". The class summary says CountingView lets a test see a view was opened exactly once. The reopen test now reads counts of 2 and 3, so I reword that sentence to say the count shows how many times a view was opened.

For banners, a new test runs the same show and hide sequence three times on one view. Each time it shows a plain banner at Top and expects the top slot active with a sprite name starting "banner". It hides and expects all three slots off. It shows a cube banner at Bottom and expects the center slot active and the top and bottom slots off. It hides again and expects all off. Every one of these states already appears in the existing banner test for a single pass, including the center slot being tappable after a cube banner. The loop only adds that the third pass looks like the first.

For the cube sprite I assert a name starting "cube", not "cube1". The existing test only shows the first cube banner, and a rotation between cube images would be a legitimate feature, not a stale cache. I am not going to freeze it.

The pop-up test's setup, which builds the title, content and button texts, moves into a helper so a second pop-up test can reuse it. The existing test's body and asserts stay as they are. The new test calls ShowPopUps five times in a loop, with labels 0 to 4 baked into the title, content, button texts and OK action, and then taps OK once. Today's behaviour, as the existing test shows for two calls, is that only the latest actions run. So ran must be "ok4", the title "t4", the content "c4" and the buttons "o4" and "n4".

An implementation that appends listeners instead of replacing them would give "ok0ok1ok2ok3ok4". One that skips re-binding when the pop-up is already open would give "ok0". The label is copied into a local inside the loop. A lambda over the loop variable itself would see the same variable in every closure, and the test would pass or fail for the wrong reason.

For localised text, a new test activates twenty objects, alternating key "22" and an unknown key. It expects every even one to read "Cancel" and every odd one to keep "authored". This is the case a shared table must get right: many components resolving the same key, interleaved with misses. A miss must not write a stale value left from the previous hit. It follows the existing test's order of setting the text and key while inactive and then activating.

One edge to keep in mind is that LocalAdManager and the pop-up manager are reached through static calls, so state may carry between tests. The new banner test calls Init first, as the existing one does, and the new pop-up test builds its own view. Neither depends on running after another test. The view tests each build their own root, so the forty-view test does not see "a" or "b" from elsewhere. What these tests pin, then, is per-call behaviour that any faster lookup has to keep: every open finds the current set of views and fires OnOpened once, every miss is reported, and repeated banner, pop-up and key lookups give the same result as the first.

@@ -13,8 +13,9 @@
 /// Puts a ViewManager on a bare UI root and adds only the views each test needs, inactive, each
 /// with an Image and a view component. The tests check how views, parts, banners, the pop-up and
 /// localised text open, close and fill, through mediator messages, button taps and the managers'
-/// static calls. CountingView counts OnOpened calls so a test can see a view was opened exactly
-/// once. Results are read from activeSelf flags, sprite names, texts and Application.openedURL.
+/// static calls, including repeated calls, since those are the paths that run again and again in
+/// play. CountingView counts OnOpened calls so a test can see how many times a view was opened.
+/// Results are read from activeSelf flags, sprite names, texts and Application.openedURL.
 /// </summary>
 public class ViewTests : SceneTest
 {
@@ -36,38 +37,127 @@
         Transform ui = Scene.Make("UI", null, true, typeof(ViewManager)).transform;
         foreach (string view in views)
         {
-            Scene.Make(view, ui, false, typeof(Image), typeof(CountingView));
+            AddView(ui, view);
         }
         return ui;
     }
 
-    static Image Button(Transform view, string name)
-    {
-        return Scene.Trigger(view, name);
-    }
-
-    [Fact]
-    public void OpenView_OpensTheNamedViewAndCloseClosesIt()
-    {
-        CountingView view = UI("a", "b").Find("b").GetComponent<CountingView>();
-        // Console.Error is captured to catch the message for an unknown view name. It is restored
-        // before the asserts, so later output goes to the real stream.
+    /// <summary>
+    /// Adds one inactive view with an Image and a CountingView under the UI root.
+    /// </summary>
+    static CountingView AddView(Transform ui, string name)
+    {
+        return Scene.Make(name, ui, false, typeof(Image), typeof(CountingView)).GetComponent<CountingView>();
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Error captured and returns what it wrote. The real stream is
+    /// restored even if the action throws, so later output goes to it.
+    /// </summary>
+    static string CaptureErrors(Action action)
+    {
         StringWriter errors = new StringWriter();
         TextWriter standardError = Console.Error;
         Console.SetError(errors);
-
-        Mediator.SendMassage("openView", "b");
-        Mediator.SendMassage("openView", "missing");
-        Console.SetError(standardError);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
+        return errors.ToString();
+    }
+
+    static Image Button(Transform view, string name)
+    {
+        return Scene.Trigger(view, name);
+    }
+
+    [Fact]
+    public void OpenView_OpensTheNamedViewAndCloseClosesIt()
+    {
+        CountingView view = UI("a", "b").Find("b").GetComponent<CountingView>();
+        // Console.Error is captured to catch the message for an unknown view name. CaptureErrors
+        // restores it before the asserts, so later output goes to the real stream.
+        string errors = CaptureErrors(() =>
+        {
+            Mediator.SendMassage("openView", "b");
+            Mediator.SendMassage("openView", "missing");
+        });
 
         Assert.True(view.gameObject.activeSelf);
         // Opening "b" leaves sibling "a" closed and calls OnOpened once. "missing" only writes an
         // error naming it.
         Assert.Equal(1, view.opened);
         Assert.False(view.transform.parent.Find("a").gameObject.activeSelf);
-        Assert.Contains("missing", errors.ToString());
+        Assert.Contains("missing", errors);
         view.Close();
         Assert.False(view.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void OpenView_ReopensAClosedViewAndCallsOnOpenedEachTime()
+    {
+        CountingView view = UI("a", "b").Find("b").GetComponent<CountingView>();
+
+        // Each open after a Close activates "b" again and counts one more OnOpened call.
+        for (int i = 1; i <= 3; i++)
+        {
+            Mediator.SendMassage("openView", "b");
+            Assert.True(view.gameObject.activeSelf);
+            Assert.Equal(i, view.opened);
+            view.Close();
+            Assert.False(view.gameObject.activeSelf);
+        }
+        Assert.Equal(0, view.transform.parent.Find("a").GetComponent<CountingView>().opened);
+    }
+
+    [Fact]
+    public void OpenView_FindsAViewAddedAfterAnEarlierLookup()
+    {
+        Transform ui = UI("a");
+        Mediator.SendMassage("openView", "a");
+        // "late" is added after the manager has already looked up a view, so a lookup that only
+        // knows the views present earlier would miss it.
+        CountingView late = AddView(ui, "late");
+
+        string errors = CaptureErrors(() => Mediator.SendMassage("openView", "late"));
+
+        Assert.True(late.gameObject.activeSelf);
+        Assert.Equal(1, late.opened);
+        Assert.DoesNotContain("late", errors);
+    }
+
+    [Fact]
+    public void OpenView_OpensEachOfManyViewsOnceAndReportsEveryUnknownName()
+    {
+        string[] names = new string[40];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = "view" + i;
+        }
+        Transform ui = UI(names);
+
+        // Views are opened last to first, and names such as "view1" and "view10" share a prefix,
+        // so each open has to find exactly the named view. Every unknown name writes an error.
+        string errors = CaptureErrors(() =>
+        {
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                Mediator.SendMassage("openView", names[i]);
+            }
+            Mediator.SendMassage("openView", "missing");
+            Mediator.SendMassage("openView", "absent");
+        });
+
+        foreach (string name in names)
+        {
+            Assert.Equal(1, ui.Find(name).GetComponent<CountingView>().opened);
+        }
+        Assert.Contains("missing", errors);
+        Assert.Contains("absent", errors);
     }
 
     [Fact]
@@ -167,16 +257,52 @@
     }
 
     [Fact]
-    public void PopUp_ShowsTextsAndRunsTheLatestActions()
+    public void LocalBanners_GiveTheSameSlotsOnEveryShowAndHideCycle()
     {
         Transform ui = UI();
-        Transform view = Scene.Make("popUpsView", ui, false, typeof(Image), typeof(PopUpsManager)).transform;
+        Transform view = Scene.Make("localBannerView", ui, false, typeof(Image), typeof(LocalBannerView)).transform;
+        Image top = Button(view, "topBanner");
+        Image center = Button(view, "centerBanner");
+        Image bottom = Button(view, "bottomBanner");
+        LocalAdManager.GetInstance().Init();
+
+        // The third cycle shows and hides the same slots as the first.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            LocalAdManager.GetInstance().ShowLocalBanner(LocalBannerType.Banner, LocalBannerPosition.Top);
+            Assert.True(top.gameObject.activeSelf);
+            Assert.StartsWith("banner", top.sprite.name);
+            LocalAdManager.GetInstance().HideLocalBanner();
+            Assert.False(top.gameObject.activeSelf || center.gameObject.activeSelf || bottom.gameObject.activeSelf);
+
+            LocalAdManager.GetInstance().ShowLocalBanner(LocalBannerType.CubeBanner, LocalBannerPosition.Bottom);
+            Assert.True(center.gameObject.activeSelf);
+            Assert.False(top.gameObject.activeSelf || bottom.gameObject.activeSelf);
+            Assert.StartsWith("cube", center.sprite.name);
+            LocalAdManager.GetInstance().HideLocalBanner();
+            Assert.False(top.gameObject.activeSelf || center.gameObject.activeSelf || bottom.gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Builds the pop-up view with its title, content and button texts under a fresh UI root.
+    /// </summary>
+    static Transform PopUpView()
+    {
+        Transform view = Scene.Make("popUpsView", UI(), false, typeof(Image), typeof(PopUpsManager)).transform;
         Scene.Make("titleText", view, true, typeof(Text));
         Scene.Make("contentText", view, true, typeof(Text));
         foreach (string name in new[] { "okButton", "cancelButton" })
         {
             Scene.Make("Text", Button(view, name).transform, true, typeof(Text));
         }
+        return view;
+    }
+
+    [Fact]
+    public void PopUp_ShowsTextsAndRunsTheLatestActions()
+    {
+        Transform view = PopUpView();
         string ran = "";
         // This pop-up is replaced before any tap. ran ends as "okcancel" with no "old", so only
         // the latest actions run.
@@ -195,6 +321,28 @@
         Assert.Equal("No", view.Find("cancelButton/Text").GetComponent<Text>().text);
         PopUpsManager.HidePopUps();
         Assert.False(view.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PopUp_RunsOnlyTheLastOfManyShows()
+    {
+        Transform view = PopUpView();
+        string ran = "";
+        for (int i = 0; i < 5; i++)
+        {
+            // label is a copy per pass, so each lambda keeps its own number.
+            string label = i.ToString();
+            PopUpsManager.ShowPopUps("t" + label, "c" + label, () => ran += "ok" + label, () => ran += "cancel" + label, "o" + label, "n" + label);
+        }
+
+        Scene.Tap(view.Find("okButton").GetComponent<Image>());
+
+        // Only the fifth pop-up's OK action runs, once, and its texts are the ones shown.
+        Assert.Equal("ok4", ran);
+        Assert.Equal("t4", view.Find("titleText").GetComponent<Text>().text);
+        Assert.Equal("c4", view.Find("contentText").GetComponent<Text>().text);
+        Assert.Equal("o4", view.Find("okButton/Text").GetComponent<Text>().text);
+        Assert.Equal("n4", view.Find("cancelButton/Text").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -217,4 +365,25 @@
         Assert.Equal("Cancel", texts[0].text);
         Assert.Equal("authored", texts[1].text);
     }
+
+    [Fact]
+    public void LanguageComponent_GivesEveryTextWithTheSameKeyTheSameString()
+    {
+        Text[] texts = new Text[20];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            // Known and unknown keys alternate, so a miss right after a hit must still keep the
+            // authored text.
+            GameObject obj = Scene.Make("text", null, false, typeof(Text), typeof(LanguageComponent));
+            texts[i] = obj.GetComponent<Text>();
+            texts[i].text = "authored";
+            obj.GetComponent<LanguageComponent>().key = i % 2 == 0 ? "22" : "no such key";
+            obj.SetActive(true);
+        }
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Assert.Equal(i % 2 == 0 ? "Cancel" : "authored", texts[i].text);
+        }
+    }
 }
